The add-event window repeats itself: the success text is written twice inside nested branches that differ only in where it appears and what follows, and the prefilled constructor repeats the form's setup. Please simplify this so a wording or setup change is made once, with behaviour unchanged.

Once EventSys().Add returns, the result lands in bDone and Add splits into nested branches. On failure a message goes to this window. On success a second split on isMore calls Common.DisFrmMsg with the same text in both arms, once with this and once with _fromFrm, and then either clears ucEvent or closes the window. The real differences are the target form and the follow-up step, but they are buried under a duplicated literal, so a wording change made in one arm could easily miss the other. The constructor taking eventStr, defTag and defDTStart also calls InitializeComponent itself, setup that the single-argument constructor probably does as well.

I want the failure branch to return early, which removes a level of nesting, and a single success call that picks its form with a conditional expression. The message still has to come before the clear or the close, so the second, smaller branch on isMore stays after it. I prefer this to a helper method, because one call needs no wrapper. For the constructors, chaining to the single-argument one with null leaves setup in one place and keeps both public signatures.

With bDone true and isMore true, the present lines show 添加事务成功 on this and then call ucEvent.Clear(); the new lines do the same. With bDone true and isMore false, both versions show that text on _fromFrm and then close. With bDone false, both show 添加失败！请重新添加 on this window, and neither clears nor closes it.

The prefilled constructor knows no opening form, so null is the honest value to pass on, and a plain add from such a window should still hand null to DisFrmMsg, as I expect it does today. The chained constructor finishes before SetDef runs, so the editor control should exist by then. Code that constructs the form with three arguments, or with (Form)null, still compiles. A test should pin the target form and the follow-up step for both values of isMore, plus the failed save leaving the window open.

@@ -31,8 +31,8 @@
         /// <param name="defTag">日程的标签</param>
         /// <param name="defDTStart">开始时间</param>
         public FrmAdd(string eventStr, Tag defTag, DateTime? defDTStart)
+            : this(null)
         {
-            InitializeComponent();
             // Prefills the editor with the given text, tag and start time.
             ucEvent.SetDef(eventStr, defTag, defDTStart);
         }
@@ -65,20 +65,15 @@
             if (!bDone)
             {
                 Common.DisFrmMsg("添加失败！请重新添加", this);
+                return;
             }
+
+            // A series add stays on this window; a plain add reports on the form that opened it.
+            Common.DisFrmMsg("添加事务成功", isMore ? this : _fromFrm);
+            if (isMore)
+                ucEvent.Clear();
             else
-            {
-                if (isMore)
-                {
-                    Common.DisFrmMsg("添加事务成功", this);
-                    ucEvent.Clear();
-                }
-                else
-                {
-                    Common.DisFrmMsg("添加事务成功", _fromFrm);
-                    this.Close();
-                }
-            }
+                this.Close();
         }
 
         private void btnMoreAdd_Click(object sender, EventArgs e)
